The line that states a fae energy cost always reads "Consumes", the Delta value, then "Fae Energy". A host that needs another wording, a translation or a shorter form has no way to get it, although everything else about the line comes from the host. Let the host set the two labels through component parameters named LeadingText and TrailingText. A label set to null or an empty string should disappear along with the spacing that goes with it, leaving no stray gap at either end. Hosts that set neither must keep exactly today's line.

The render code builds three cells inside one WrapPanel. The first holds a TextBlock whose TextInit is the literal "Consumes", the second a TextBlock bound to Delta, and the third a TextBlock whose TextInit is the literal "Fae Energy". Only the middle part depends on anything the host provides. The component already takes parameters such as HostReference and HostIndex, so the missing piece is simply that the wording never became one of them.

The obvious first step is two string parameters whose defaults are the present literals. That alone covers a translation or a different verb, but not the shorter form. If a host passes an empty leading text and the cell is still built, the panel gets a cell with no words that still carries a right padding of 5 and a right margin of 5, so the number starts away from the left edge for no visible reason. An empty label therefore has to mean that no cell is built, not that a blank one is.

Leaving out the trailing label raises a second question, because the gap in front of it belongs to the value cell. Today that cell always has a right padding of 5 and its TextBlock a right margin of 5, and the comment beside it says the point is to separate the parts without trailing space after the last one. Once the value can itself be the last part, that comment stops being true unless the value's spacing depends on whether a trailing label follows. So I decide once, before the value cell, whether there is a trailing label, and derive both the padding and the margin from that single answer.

There is a Blazor detail here that I want to respect. When a component is rendered again and a parameter is no longer passed, the component normally keeps the value it was given earlier. If I passed the value cell's padding only when a trailing label exists, a host that clears TrailingText after the first render could leave the old 5 in place. Passing a Thickness every time, with 0 on the right when nothing follows, avoids that. The labels do not share this problem: a leading label always has the value after it and a trailing label never has anything after it, so neither one changes its spacing during its life.

The two label cells differ only in their id, their text and whether spacing applies, and both now need to be conditional. Wrapping each existing block in its own condition would work, but it would keep two near copies of the same nested fragment one level deeper. I prefer one private method that builds a label cell, called from inside the two conditions. The value cell stays inline, because it uses TextBinding rather than TextInit and has its own rule for spacing; pushing it through the same method would mean passing the attribute name around as a string, which reads worse than the few lines it saves.

Sharing a method means thinking about sequence numbers, since Blazor compares renders by them and expects them to follow the position in the source. Computing offsets from a starting number inside the method would be fragile. OpenRegion and CloseRegion exist for this purpose: the caller gives one number for the region, 8 for the leading label and 24 for the trailing one, and the method numbers its own frames from 0. The value cell keeps 16 and the numbers after it, so whether a label comes or goes in front of it, the renderer can still match it as the same cell.

The whitespace markup between the cells moves with the labels. The piece that follows the first cell belongs with the leading label, and the piece before the third belongs with the trailing label. With both labels present the order is the same as now: label, whitespace, value, whitespace, label. With one missing, its whitespace goes too, so the panel does not begin or end with a leftover text node.

Taking a Delta of 10 and no labels set, the present code shows "Consumes 10 Fae Energy", and the new code shows the same, with ids 1646, 1647 and 1648, a right padding and margin of 5 on the first two parts and neither attribute on the last. This is the case that matters most to existing hosts, and it is why the defaults live on the properties themselves and not in the render code.

Now suppose a host wants just the amount and a short unit, with LeadingText empty and TrailingText set to "Energy". Today no such request is possible and the line reads "Consumes 10 Fae Energy" regardless. Under the new code the first cell is not built and the line reads "10 Energy", with the value still spaced by 5 and 5 from the unit. With TrailingText null instead and LeadingText untouched, the line reads "Consumes 10", and the value's right padding and margin are both 0. With both labels empty only the number remains.

I treat null and the empty string alike, since both plainly mean that there is nothing to show. A string made only of spaces is left as the host gave it; guessing that it means absent would take away a choice, and the component has no reason to trim text it was handed. One consequence deserves a mention: null does not bring back the default wording. A host that wants the default leaves the parameter unset.

One point still has to be checked. The name TextInit suggests that the TextBlock may read the text only when it is first created, so a host that changes a label from one non-empty text to another after the first render might not see the new words. Setting the labels at the start is the ordinary use, and the binding attribute remains the route for values that change, so I keep TextInit for the labels, which also leaves the default case on the path it uses now.

The comments need care as well. The header calls both labels fixed, and the example about a Delta of 10 takes the default wording for granted, so both have to describe the new behaviour. A test should pin the default render first, including text, ids and spacing, then each label replaced, each label null and empty, and both missing. It should also clear TrailingText between two renders and confirm that the value ends up with a right padding and margin of 0, because that is the case a simpler version would get wrong.

@@ -1,6 +1,8 @@
 /*
- * Renders a three-part line stating a fae energy cost: a fixed "Consumes" label, the bound Delta
- * value, and a fixed "Fae Energy" label, laid out in a WrapPanel after the layout's Body. The
+ * Renders a line of up to three parts stating a fae energy cost: a leading label ("Consumes"
+ * unless the host sets LeadingText), the bound Delta value, and a trailing label ("Fae Energy"
+ * unless the host sets TrailingText), laid out in a WrapPanel after the layout's Body. A label
+ * that is null or empty is left out together with the spacing that goes with it. The
  * component cascades itself to its descendants, records the element that registers through
  * AddChild as Root, and reports that element's load to Parent. The host supplies the DataContext
  * from which the Delta binding reads.
@@ -43,6 +45,12 @@
         // e.g. index of row
         [Parameter]
         public int HostIndex { get; set; } = -1;
+        // label before the Delta value; null or empty leaves it out
+        [Parameter]
+        public string LeadingText { get; set; } = "Consumes";
+        // label after the Delta value; null or empty leaves it out
+        [Parameter]
+        public string TrailingText { get; set; } = "Fae Energy";
 
         public bool FindChildByName(string name, out FrameworkElement child)
         {
@@ -80,49 +88,69 @@
                 content.AddAttribute(6, "Id", 1645);
                 content.AddAttribute(7, "ChildContent", (RenderFragment)(panel =>
                 {
-                    panel.OpenComponent<WrapPanelContent>(8);
-                    panel.AddAttribute(9, "Padding", new Thickness(0, 0, 5, 0));
-                    panel.AddAttribute(10, "ChildContent", (RenderFragment)(cell =>
+                    if (!string.IsNullOrEmpty(LeadingText))
                     {
-                        cell.OpenComponent<TextBlock>(11);
-                        cell.AddAttribute(12, "TextInit", "Consumes");
-                        cell.AddAttribute(13, "Id", 1646);
-                        cell.AddAttribute(14, "Margin", new Thickness(0, 0, 5, 0));
-                        cell.CloseComponent();
-                    }));
-                    panel.CloseComponent();
-                    panel.AddMarkupContent(15, "\r\n    ");
+                        AddLabel(panel, 8, 1646, LeadingText, true);
+                        panel.AddMarkupContent(15, "\r\n    ");
+                    }
+
+                    // A right padding and a right margin of 5 each set the value apart from the
+                    // trailing label. Without that label both are 0, but they are still passed,
+                    // because a component keeps the old value of a parameter that is left out of
+                    // a later render.
+                    bool hasTrailing = !string.IsNullOrEmpty(TrailingText);
+                    Thickness valueSpacing = new Thickness(0, 0, hasTrailing ? 5 : 0, 0);
                     panel.OpenComponent<WrapPanelContent>(16);
-                    // The first two cells carry a right padding and a right margin of 5 each,
-                    // while the last cell has neither, so the spacing separates the three parts
-                    // without adding trailing space after "Fae Energy".
-                    panel.AddAttribute(17, "Padding", new Thickness(0, 0, 5, 0));
+                    panel.AddAttribute(17, "Padding", valueSpacing);
                     panel.AddAttribute(18, "ChildContent", (RenderFragment)(cell =>
                     {
                         cell.OpenComponent<TextBlock>(19);
                         // The Delta binding names only a path, with no converter, so the value is
                         // shown in whatever text form the binding produces; for example, a Delta
-                        // of 10 would read "Consumes 10 Fae Energy".
+                        // of 10 would read "Consumes 10 Fae Energy" with the default labels.
                         cell.AddAttribute(20, "TextBinding", "{Binding Path=Delta}");
                         cell.AddAttribute(21, "Id", 1647);
-                        cell.AddAttribute(22, "Margin", new Thickness(0, 0, 5, 0));
+                        cell.AddAttribute(22, "Margin", valueSpacing);
                         cell.CloseComponent();
                     }));
                     panel.CloseComponent();
-                    panel.AddMarkupContent(23, "\r\n    ");
-                    panel.OpenComponent<WrapPanelContent>(24);
-                    panel.AddAttribute(25, "ChildContent", (RenderFragment)(cell =>
+                    if (hasTrailing)
                     {
-                        cell.OpenComponent<TextBlock>(26);
-                        cell.AddAttribute(27, "TextInit", "Fae Energy");
-                        cell.AddAttribute(28, "Id", 1648);
-                        cell.CloseComponent();
-                    }));
-                    panel.CloseComponent();
+                        panel.AddMarkupContent(23, "\r\n    ");
+                        AddLabel(panel, 24, 1648, TrailingText, false);
+                    }
                 }));
                 content.CloseComponent();
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Adds one label as its own cell. Only a label with another part after it carries the
+        /// right padding and right margin that separate the parts.
+        /// </summary>
+        private static void AddLabel(RenderTreeBuilder panel, int sequence, int id, string text, bool hasNext)
+        {
+            // The region keeps the sequence numbers used here apart from those of the caller.
+            panel.OpenRegion(sequence);
+            panel.OpenComponent<WrapPanelContent>(0);
+            if (hasNext)
+            {
+                panel.AddAttribute(1, "Padding", new Thickness(0, 0, 5, 0));
+            }
+            panel.AddAttribute(2, "ChildContent", (RenderFragment)(cell =>
+            {
+                cell.OpenComponent<TextBlock>(3);
+                cell.AddAttribute(4, "TextInit", text);
+                cell.AddAttribute(5, "Id", id);
+                if (hasNext)
+                {
+                    cell.AddAttribute(6, "Margin", new Thickness(0, 0, 5, 0));
+                }
+                cell.CloseComponent();
+            }));
+            panel.CloseComponent();
+            panel.CloseRegion();
+        }
     }
 }
